The absent dialog always opens with section 27 selected and says nothing about what is already recorded for the person. A section 25 mark also cannot be corrected. Saving section 27 afterwards leaves the section 25 remark in place, and the desk's section 27 count skips rows carrying it, so the person stays under the wrong section although the save appears to succeed. The dialog should show the mark currently on record, open on the matching choice, and let a section 25 mark be changed to section 27 so that it counts there. Unrelated remarks must survive.

The save handler writes one of two columns. Section 25 puts a fixed Thai remark into SELECTIONREMARK, and section 27 sets COMEFLAG to 'N'. The comment beside that branch says the desk's section 27 count excludes rows with the remark, so that nobody is counted twice. That works when section 25 is chosen after section 27, because the remark takes precedence. It fails the other way round: nothing in the section 27 branch touches the remark, so an earlier section 25 mark keeps winning.

Take a row whose SELECTIONREMARK is "ไม่มารับหมายตามม.25" and whose COMEFLAG is not yet 'N'. The user realises this should be an absence, picks section 27 and saves. Today COMEFLAG becomes 'N', the remark stays, and the dialog closes as if all went well, yet the row is still excluded from the section 27 count. With the new branch COMEFLAG becomes 'N' and the remark becomes null, so the row no longer meets that exclusion. A row with no remark gives the same result as before: COMEFLAG 'N' and nothing else different in those two columns.

Clearing the remark alone would create a trap, though. The section 27 button is always the checked one at opening, so reopening the dialog on a section 25 person and pressing save out of habit would silently move them to section 27. The initial choice therefore has to follow the record. I read the row while building the dialog and check section 25 when its remark is there, and section 27 in every other case, which keeps the present default for unmarked people. One visible consequence is that pressing save straight away on a section 25 person now rewrites the same remark instead of setting COMEFLAG.

I also add a line above the choices stating what is on record, because a preselected button by itself cannot distinguish "already marked absent" from "not marked yet": both open on section 27. The description tests the remark before COMEFLAG. A row holding both the remark and 'N' is one the desk treats as section 25, so the dialog should say the same. When neither is present it says that no absence is recorded, without claiming that the person came, since COMEFLAG may hold something else.

Only the exact section 25 text is cleared. SELECTIONREMARK is a general remark column by its name, so wiping it on every section 27 save could destroy a note that has nothing to do with this dialog. A row with some other remark keeps it when section 27 is saved. The remark is now written in one place and compared in three others, so I keep it in a single constant with its characters unchanged; a difference in spelling would break the counts as well as the preselection.

The reverse correction needs no new write. Choosing section 25 over an existing 'N' still leaves COMEFLAG alone, and the exclusion already resolves it. Resetting the flag would mean inventing a value for "not absent" that this code does not define, so I leave that branch as it is.

The lookup is now needed at opening and at saving, with the same four conditions, so both go through one helper. A missing row must not prevent the dialog from opening: the status line then shows the not-found text, section 27 stays checked, and saving still raises the same error. The desk calls the constructor with five values, and that signature does not move. Saving looks the row up again, but the data context may probably hand back the instance already loaded, so a remark written elsewhere while the dialog is open could be missed.

Tests should pin down section 25 to section 27 clearing the remark, section 27 to section 25 leaving COMEFLAG at 'N', an unrelated remark surviving a section 27 save, and the opening choice and status text for each state. Two things still have to be checked against the rest of the program: that SELECTIONREMARK accepts null and the desk's count includes such rows, which is probable since unmarked rows should look that way, and that the dialog has room for one more row.

@@ -1,7 +1,8 @@
 /*
  * Shows one person's selection date, formatted ID and name, then marks that person's SELECTION row
- * for the chosen date, person type and SD43 number, and closes. Each save changes only one of two
- * fields, so the desk's section 27 and section 25 counts read different columns.
+ * for the chosen date, person type and SD43 number, and closes. The mark already on the row is shown
+ * and preselected. The desk's section 27 and section 25 counts read different columns, so saving
+ * section 27 also takes back an earlier section 25 remark.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
     /// </summary>
     public class FrmApprove_nocome : DeskDialog
     {
+        // The desk's counts compare SELECTIONREMARK with this exact text.
+        const string REMARK_SEC25 = "ไม่มารับหมายตามม.25";
+
         string idCardNo, typeAcc, sd43;
         DateTime dateSelec;
         RadioButton rdo27, rdo25;
@@ -35,19 +39,41 @@
             AddRow("วันที่ตรวจเลือก", new RadLabel(), dateSelec.ToString("d MMM yyyy"));
             AddRow("เลขประจำตัวประชาชน", new RadLabel(), Common.format_id(idCardNo));
             AddRow("ชื่อ - สกุล", new RadLabel(), clientApp.REGISTRATIONs.Where(ss => ss.IDENTIFICATIONNUMBER == idCardNo).Select(ss => ss.FIRSTNAME + "  " + ss.LASTNAME).FirstOrDefault());
-            rdo27 = AddRow(null, new RadioButton { Checked = true }, "ขาดการตรวจเลือก (ม.27)");
-            rdo25 = AddRow(null, new RadioButton(), "ไม่มารับหมายเรียก (ม.25)");
+            // Open on the recorded mark, so saving without a new choice does not move a
+            // section 25 person to section 27. A missing row is only reported on save.
+            SELECTION current = FindSelection();
+            bool marked25 = current != null && current.SELECTIONREMARK == REMARK_SEC25;
+            AddRow("สถานะที่บันทึกไว้", new RadLabel(), DescribeMark(current));
+            rdo27 = AddRow(null, new RadioButton { Checked = !marked25 }, "ขาดการตรวจเลือก (ม.27)");
+            rdo25 = AddRow(null, new RadioButton { Checked = marked25 }, "ไม่มารับหมายเรียก (ม.25)");
             RadButton btnSave = new RadButton { Text = "บันทึก" }, btnCancel = new RadButton { Text = "ยกเลิก" };
             btnSave.Click += btnSave_Click;
             btnCancel.Click += (s, e) => Close();
             AddButtons(btnSave, btnCancel);
         }
 
-        private void btnSave_Click(object sender, EventArgs e)
+        private SELECTION FindSelection()
         {
             // SD43NO is compared as text with the number the desk passed in, so the person's rows
             // with other SD43 numbers on that date are left alone.
-            SELECTION stSelection = clientApp.SELECTIONs.Where(sta => sta.IDENTIFICATIONNUMBER == idCardNo && sta.SELECTIONDATE.Value == dateSelec && sta.PERSONTYPE == typeAcc && sta.SD43NO.ToString() == sd43).FirstOrDefault();
+            return clientApp.SELECTIONs.Where(sta => sta.IDENTIFICATIONNUMBER == idCardNo && sta.SELECTIONDATE.Value == dateSelec && sta.PERSONTYPE == typeAcc && sta.SD43NO.ToString() == sd43).FirstOrDefault();
+        }
+
+        private static string DescribeMark(SELECTION selection)
+        {
+            if (selection == null)
+                return "ไม่พบข้อมูล";
+            // The remark is tested first because it outweighs COMEFLAG in the desk's counts.
+            if (selection.SELECTIONREMARK == REMARK_SEC25)
+                return "ไม่มารับหมายเรียก (ม.25)";
+            if (selection.COMEFLAG == 'N')
+                return "ขาดการตรวจเลือก (ม.27)";
+            return "ไม่ได้บันทึกขาด";
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            SELECTION stSelection = FindSelection();
             if (stSelection == null)
             {
                 Dialogs.Error("ไม่พบข้อมูล", "แจ้งเตือน");
@@ -55,11 +81,15 @@
             }
             // Choosing section 25 sets only the remark and leaves COMEFLAG as it was. The desk's
             // section 27 count excludes rows with this remark, so one person is not counted under
-            // both sections.
+            // both sections. Choosing section 27 must therefore clear that remark, but no other.
             if (rdo25.Checked)
-                stSelection.SELECTIONREMARK = "ไม่มารับหมายตามม.25";
+                stSelection.SELECTIONREMARK = REMARK_SEC25;
             else
+            {
                 stSelection.COMEFLAG = 'N';
+                if (stSelection.SELECTIONREMARK == REMARK_SEC25)
+                    stSelection.SELECTIONREMARK = null;
+            }
             stSelection.RESULTDATETIME_T1 = DateTime.Now.ToShortTimeString();
             stSelection.SELECTIONLASTUPDATE = DateTime.Now;
             clientApp.SaveChanges();
